Every price conversion in Calculators is tied to the system currency. A caller who wants an order's price, a USD price or a position's market value in some other currency has no way to ask for it. The only alternative to the system currency today is the unconverted market value.

Let callers name the currency they want for order price conversion, both the throwing and the forgiving form, for conversion from USD, and for market value. Existing calls must keep compiling and must return what they return today. This matters for anyone comparing positions in a currency other than the system one.

The conversion helpers all settle the destination currency for themselves. `currencyPrice` reads the market and the currency from the message, then fetches the target from `OEFieldPrice.getSystemCurrency()`. `toCurrencyPriceFromUSD` does the same with its own local, and `marketValue` can only say yes or no to conversion through a boolean. Nothing in these signatures lets a caller express a different destination.

The limitation is not in the conversion itself. `TMCurrencies.convertCurrency` already takes the target as an argument, both in the form with a market and in the shorter form used for USD. So the ability exists one level down, and these helpers hide it by filling in that argument on their own. What is needed is to let the argument through, not to build any new conversion logic.

Take a message with a position quantity of 10, a price of 2.5, currency EUR and a non-null market, while the system currency is USD. Under the present lines `marketValue` with `false` gives 25, which is an amount in EUR, and with `true` it gives the USD equivalent. If I want GBP, neither answer helps, and I would have to take the price apart outside and repeat the quantity handling.

With a target parameter the same message can be valued with "GBP". The price 2.5 goes to `convertCurrency` with EUR as the source and GBP as the destination. If that service were to answer 2.0, purely as an illustrative figure, the market value would be 10 times 2.0, so 20. The boolean calls still give 25 and the USD equivalent, because they reach the same multiplication with a null target or the system currency.

I do this with an overload beside each existing method, where the longer one holds the logic and the shorter one passes the system currency. Changing the existing signatures is not an option: `TMStockValue` calls `marketValue` with `true`, and `TMUnrealDayPL` calls `currencyPrice` with just a price and a message. An optional parameter would also keep such source compiling, but its default cannot be a runtime lookup like `getSystemCurrency()`, so I would need null to mean "system currency".

That last point matters, because null already has a meaning here. `currencyPrice` skips conversion when the target is null, alongside the market and the message currency. I keep that reading: a null target means the price comes back as it is. Making null stand for the system currency in the new form would contradict the condition just below it, and it would blur the case where the system currency itself is null.

Another route would be to let callers change the system currency temporarily around a call. I reject that at once. It is probably shared by everything that shows or computes a price, so one calculation could affect others running beside it. A parameter keeps the choice local to the call that makes it.

In `currencyPrice` the condition stays as it is, since I give the parameter the name the local has now. The case-insensitive comparison therefore applies to the named currency too. Asking for "eur" on an EUR message at 2.5 returns 2.5 without touching the conversion service, and the market value for quantity 10 stays 25. That is the right result and avoids a pointless lookup.

`toCurrencyPrice` is the forgiving form, which catches `CurrencySubscriptionException`. Its counterpart with a target keeps that contract and hands back the unconverted price on failure. This carries a consequence a caller should know: the number may still be in the message's currency although another was requested. I spell that out in the comment, and whoever must tell the two apart can use `currencyPrice`, which declares the exception.

For USD prices I keep the call to the service unconditional, exactly as today. There is no comparison of source and target in those lines, so a request for USD from USD goes to `convertCurrency`, which already happens whenever the system currency is USD. Adding a shortcut or a null check there would alter what the existing one-argument call does, and the need at hand does not call for it. The comment tells callers that a null target is passed on too.

`marketValue` needs a little more care. The boolean form translates its flag into a target: the system currency when true, null when false. The new form converts only if the target is not null. With `false` there is still no conversion call at all, and with `true` and a null system currency the price comes out unconverted, which is also what the condition in `currencyPrice` leads to today.

The third parameter is a boolean in one form and a string in the other, so overload resolution stays clear for calls that pass `true` or `false`. A literal null can only bind to the string form, because a `bool` cannot be null. The small shift is that the system currency is now looked up before the message or the quantity field is read. That should not matter, as the lookup probably just returns a setting.

The introductory comment says that prices are converted into the system currency, which is no longer the whole story, so I correct that sentence too. The existing methods keep their attributes and meaning, and the new ones carry `NoInlining` like their neighbours. Only the throwing form also needs the `Throws` declaration, since the others absorb that exception.

A test should pin down that each short form equals the long form given `getSystemCurrency()`, and that `marketValue` with `false` equals the form with a null target. It should check that a target differing only in case leaves the price alone, and that a null message currency does the same. A conversion that fails should throw from `currencyPrice` with a target and return the original price from `toCurrencyPrice`. An absent quantity field should give 0 whatever currency is named.

@@ -2,7 +2,8 @@
  * Static helpers for calculators that work on order messages and symbol data. Calculator field IDs
  * are looked up and passed to each field's own calculator. Numeric and string fields are read from
  * an OrderMessage by integer ID, and symbol attributes are read from SymbolData, with missing
- * price attributes subscribed through sadValue. Prices are converted into the system currency, and
+ * price attributes subscribed through sadValue. Prices are converted into the system currency, or
+ * into another currency when the caller names one, and
  * lists of longs are reduced with gcd and lcm. Many readers return a fixed default such as 0, 1 or
  * 100 when a field is absent, and the shared logger is built once in the static constructor.
  */
@@ -255,10 +256,23 @@
 			{ "com.telnenix.fa.data.oe.CurrencySubscriptionException" })]
 		public static double currencyPrice(double price, com.telnenix.fa.data.oe.OrderMessage message)
 		{
+			return (double)currencyPrice((double)price, message, com.telnenix.fa.data.oe.OEFieldPrice.getSystemCurrency());
+		}
+
+		/// <summary>
+		/// Converts into the named currency instead of the system currency. The price is returned
+		/// unchanged when the market, the message currency or the target is null, or when the
+		/// message currency already equals the target ignoring case. Conversion failures propagate
+		/// as CurrencySubscriptionException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+			{ "com.telnenix.fa.data.oe.CurrencySubscriptionException" })]
+		public static double currencyPrice(double price, com.telnenix.fa.data.oe.OrderMessage message, string targetCurrencySymbol)
+		{
 			double retVal = (double)price;
 			string market = marketSymbol(message);
 			string currency = currencySymbol(message);
-			string targetCurrencySymbol = com.telnenix.fa.data.oe.OEFieldPrice.getSystemCurrency();
 			if (market != null && currency != null && targetCurrencySymbol != null && !java.lang.String.instancehelper_equalsIgnoreCase(currency, targetCurrencySymbol))
 			{
 				retVal = (double)com.telnenix.fa.data.oe.currencies.TMCurrencies.convertCurrency((double)price, market, currency, targetCurrencySymbol);
@@ -361,9 +375,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double toCurrencyPrice(double price, com.telnenix.fa.data.oe.OrderMessage message)
 		{
+			return (double)toCurrencyPrice((double)price, message, com.telnenix.fa.data.oe.OEFieldPrice.getSystemCurrency());
+		}
+
+		/// <summary>
+		/// Converts into the named currency, swallowing CurrencySubscriptionException. On such a
+		/// failure the unconverted price is returned, so the result may still be in the message's
+		/// own currency; callers that must know use currencyPrice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double toCurrencyPrice(double price, com.telnenix.fa.data.oe.OrderMessage message, string targetCurrencySymbol)
+		{
 			try
 			{
-				return (double)currencyPrice((double)price, message);
+				return (double)currencyPrice((double)price, message, targetCurrencySymbol);
 			}
 			catch (com.telnenix.fa.data.oe.CurrencySubscriptionException)
 			{
@@ -470,12 +495,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double toCurrencyPriceFromUSD(double price)
 		{
+			return (double)toCurrencyPriceFromUSD((double)price, com.telnenix.fa.data.oe.OEFieldPrice.getSystemCurrency());
+		}
+
+		/// <summary>
+		/// Converts from the currency under the bundle key "usd_key" into the named currency, with
+		/// the same handling of a subscription failure as the overload above. The target is passed
+		/// to the currency service as is, even when it is null or USD itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double toCurrencyPriceFromUSD(double price, string targetCurrencySymbol)
+		{
 			string usdSymbolKey = com.telnenix.fa.resources.oe.CurrencyBundle.getSymbolKey("usd_key");
-			string systemCurrency = com.telnenix.fa.data.oe.OEFieldPrice.getSystemCurrency();
-			double foreignToUsd = (double)price;
+			double convertedPrice = (double)price;
+			double foreignToUsd = convertedPrice;
 			try
 			{
-				foreignToUsd = (double)com.telnenix.fa.data.oe.currencies.TMCurrencies.convertCurrency((double)price, usdSymbolKey, systemCurrency);
+				foreignToUsd = (double)com.telnenix.fa.data.oe.currencies.TMCurrencies.convertCurrency((double)price, usdSymbolKey, targetCurrencySymbol);
 			}
 			catch (com.telnenix.fa.data.oe.CurrencySubscriptionException e)
 			{
@@ -640,16 +676,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double marketValue(com.telnenix.fa.data.oe.OrderMessage message, SymbolData symbolData, bool convertCurrency)
 		{
-			int convert = convertCurrency ? 1 : 0;
+			string targetCurrencySymbol = convertCurrency ? com.telnenix.fa.data.oe.OEFieldPrice.getSystemCurrency() : null;
+			return (double)marketValue(message, symbolData, targetCurrencySymbol);
+		}
+
+		/// <summary>
+		/// Market value in the named currency; a null target leaves the price in the message's own
+		/// currency. The price is converted through toCurrencyPrice, so a failed conversion values
+		/// the position at the unconverted price. Returns 0 when the quantity field is absent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double marketValue(com.telnenix.fa.data.oe.OrderMessage message, SymbolData symbolData, string targetCurrencySymbol)
+		{
 			double val = 0f;
 			com.telnenix.fa.data.oe.OEFieldLong positionQtyFID = message.getLong(65284);
 			if (positionQtyFID != null)
 			{
 				long qty = positionQtyFID.getLongInteger();
 				double pr = (double)com.telnenix.fa.data.tm.calculator.position.PositionCalculators.oePriceOrLast(symbolData, message);
-				if (convert != 0)
+				if (targetCurrencySymbol != null)
 				{
-					pr = (double)toCurrencyPrice(pr, message);
+					pr = (double)toCurrencyPrice(pr, message, targetCurrencySymbol);
 				}
 				// The long quantity is widened to double before multiplying.
 				val = (double)(qty * pr);
